The local repository tests always read data back through the same repository object that wrote it. They cannot tell whether a login, setting or analysis code really reached the database file, or whether a second repository over that file (as after an app restart) sees and changes the same rows. The barcode test also clears a table when no other table holds data, so a clear that wiped too much would still pass. The tests should cover both cases: persistence through another repository over the same file, and clearing that is limited to one table.

Today each test builds one `WHM_SQLLiteRepository` over a `FileDb` and does all its work through that single `repo` field. The login test inserts, updates, reads and deletes through `repo`. The setting test runs `CreateUpdateRecord` twice and reads back through `repo`, both async and through `SingleOrDefaultSync`. The barcode test inserts two barcodes, filters them, then calls `ClearTable<Barcode>` and counts. The child-row test inserts an `SOPAnalysisCode` with two values and reads them back with the load-children flag. Every read goes through the object that did the write.

That leaves a gap in what the tests can prove. The header comment and the `FileDb` comments say the point is to run against a real SQLite file. But if the repository kept any state of its own between a write and the next read, these tests would pass without showing that anything reached the file. The case that matters in the app is a fresh repository over an existing file, such as the next launch reading the stored `UserLogin` or the `LastBTDevice` setting. That case is never exercised.

The barcode test has a narrower gap. Before `ClearTable<Barcode>()` runs, the database holds only barcode rows. A clear that emptied more than its own table, or dropped and recreated every table, would still leave `QueryCount<Barcode>()` at 0 and pass. The test name says barcodes are cleared, but nothing checks that only barcodes are cleared.

The small feature I want in the fixture is a way for a test to get a second repository over the same file. The simplest form is a private `Reopen()` method that returns `new WHM_SQLLiteRepository(db)`. That is exactly how the constructor builds `repo`, so it calls nothing new. Passing the same `db` keeps the path, the open flags and the ticks setting identical, which the `FileDb` comments already depend on. I considered adding a second `FileDb` that points at the same path, but `Path` is a field initialised from a new GUID, so that would mean changing the fixture's shape for no gain. Reusing `db` also means `Dispose` still has exactly one file to delete after `ResetPool`.

One honest limit needs stating. `SQLiteAsyncConnection` pools connections by path, so a reopened repository's async calls probably share the pooled connection with `repo`. The reopened check therefore proves that nothing the repository object itself keeps is standing in for the file. It does not prove that two separate OS connections agree. The `SingleOrDefaultSync` read does go through `GetConnection`, which builds a new `SQLiteConnection` each call, so that one read really is a separate connection. The new doc comment should say this without overclaiming.

With that helper I sharpen the existing tests and add two new ones. In the login test, after the update, a reopened repository reads the row by `ID` and must see `WarehouseName` "Main" and `Username` "anna". After `DeleteByID`, a reopened repository's `QueryCount<UserLogin>` for that ID must be 0. In the setting test, `Reopen().SingleOrDefaultSync` must return "B" for `LastBTDevice`. In the child-row test, a reopened repository loading `AnalysisCodeID` 7 with children must return "North" and "South". I reuse the same `OrderBy` so that order stays irrelevant. No existing assertion is dropped or loosened; each gains a second reader.

The first new test goes the other way. It inserts a login for a new username through `repo`, finds it through a second repository, changes `WarehouseName` there and updates through that second repository, then reads through `repo` again. A write made elsewhere must be what the original object reads next, and the username must still count exactly once, so the update did not insert a second row. The second new test splits `CreateUpdateRecord` across repositories. The first call on `repo` creates the row with key and value. The second call, on a reopened repository, must find that row rather than insert another. The expected results are a count of 1 and a value of "B".

To make the example concrete for the setting case: under the present lines the test writes "A" then "B" through `repo` and checks a count of 1 and "B", all through `repo`. Under the new lines it additionally expects `Reopen().SingleOrDefaultSync` for `LastBTDevice` to return "B". In the split test, `repo` writes "A" and the reopened repository must update that same row to "B". If the second repository could not see the first row, it would insert a new one, and the count would be 2 instead of 1.

For the barcode scope check, I write a `Setting` with key "Keep" and value "1" through `CreateUpdateRecord` before clearing barcodes. After `ClearTable<Barcode>()` the barcode count must still be 0, and `QueryCount<Setting>` for "Keep" must be 1. Under the present lines the database at the moment of clearing holds only the two barcodes. Under the new lines it holds two barcodes and one setting, and the clear must remove exactly the two barcodes. I also count barcodes through a reopened repository, so the empty table is seen from outside as well.

One edge case is what the repository constructor does to an existing file. Each reopen runs it again over a file that already has tables and rows. It probably only creates tables that are missing, which is the usual sqlite-net behaviour. If it dropped or recreated tables, the reopened reads would fail loudly, and that is a real fault worth catching, because the app also opens an existing file on every launch. Nothing else in the fixture has to change. `Dispose` still resets the pool and deletes the one file, and since every reopened repository uses the same path, no extra file is left behind.

I keep the literal values apart so the tests stay independent. The new login test uses username "clerk" with company 2, distinct from "anna" and company 1. Because xUnit gives each test its own instance and its own database file, the names do not strictly need to differ. Keeping them different still makes a failure message point at one test rather than two. I do not repeat the API address from the first test in new assertions, and I check the username instead.

Finally, the header comment lists four areas. It should now also say that several tests read back through a second repository over the same file, so the description matches what the class does. The `Reopen` doc comment explains why the helper exists and notes the pooling limit, so a later reader does not mistake it for a test of separate connections.

@@ -3,7 +3,9 @@
  * new class instance for each test, so each test gets its own temporary database file through
  * FileDb. Dispose then resets the async connection pool before deleting that file. The tests cover
  * four areas: inserting, updating and deleting a login; creating or updating a setting by key;
- * filtering and clearing barcodes; and reading child rows only when asked.
+ * filtering and clearing barcodes; and reading child rows only when asked. Several tests also read
+ * back through a second repository over the same file, so a round trip that only lived in the
+ * repository object that wrote it would fail.
  */
 using Obbezo.WM.Models.Infrastructure;
 using Obbezo.WM.Models.SOP;
@@ -43,6 +45,13 @@
 
     public LocalRepositoryTests() => repo = new WHM_SQLLiteRepository(db);
 
+    /// <summary>
+    /// A second repository over the same FileDb, built the way the constructor builds repo. Nothing
+    /// the first repository object keeps for itself can stand in for the file; async calls may still
+    /// share the pooled connection, while sync reads open their own.
+    /// </summary>
+    WHM_SQLLiteRepository Reopen() => new WHM_SQLLiteRepository(db);
+
     public void Dispose()
     {
         // The pool keeps async connections open on the file, so resetting it comes before
@@ -65,11 +74,34 @@
         var stored = await repo.SingleOrDefault<UserLogin>(c => c.Username == "anna" && c.CompanyID == 1);
         Assert.Equal(login.ID, stored.ID);
         Assert.Equal("Main", stored.WarehouseName);
+        // A second repository reads the updated row back from the file.
+        var reread = await Reopen().SingleOrDefault<UserLogin>(c => c.ID == login.ID);
+        Assert.Equal("Main", reread.WarehouseName);
+        Assert.Equal("anna", reread.Username);
 
         // DeleteByID returns the number of rows removed, so 1 means only the login row matched its
         // ID.
         Assert.Equal(1, await repo.DeleteByID(stored));
         Assert.Null(await repo.SingleOrDefault<UserLogin>(c => c.ID == login.ID));
+        Assert.Equal(0, await Reopen().QueryCount<UserLogin>(c => c.ID == login.ID));
+    }
+
+    [Fact]
+    public async Task Login_written_by_one_repository_is_changed_by_another()
+    {
+        var login = new UserLogin { Username = "clerk", CompanyID = 2 };
+        await repo.Insert(login, true);
+
+        var other = Reopen();
+        var found = await other.SingleOrDefault<UserLogin>(c => c.Username == "clerk" && c.CompanyID == 2);
+        Assert.Equal(login.ID, found.ID);
+
+        // A change made through the second repository is what the first one reads next, and the
+        // update must not add a second row for the same user.
+        found.WarehouseName = "Overflow";
+        await other.Update(found, true);
+        Assert.Equal("Overflow", (await repo.SingleOrDefault<UserLogin>(c => c.ID == login.ID)).WarehouseName);
+        Assert.Equal(1, await repo.QueryCount<UserLogin>(c => c.Username == "clerk"));
     }
 
     [Fact]
@@ -83,8 +115,21 @@
         // A count of 1 shows that the second call updated the row rather than inserting another.
         Assert.Equal(1, await repo.QueryCount<Setting>(c => c.Key == "LastBTDevice"));
         Assert.Equal("B", repo.SingleOrDefaultSync<Setting>(c => c.Key == "LastBTDevice").Value);
+        // The sync read on a second repository opens its own connection and still sees "B".
+        Assert.Equal("B", Reopen().SingleOrDefaultSync<Setting>(c => c.Key == "LastBTDevice").Value);
         // A key with no row gives null rather than an exception.
         Assert.Null(await repo.SingleOrDefault<Setting>(c => c.Key == "Missing"));
+    }
+
+    [Fact]
+    public async Task Setting_created_by_one_repository_is_updated_by_another()
+    {
+        // The second repository must find the row the first one created rather than insert another.
+        await repo.CreateUpdateRecord<Setting>(c => c.Key == "LastBTDevice", s => { s.Key = "LastBTDevice"; s.Value = "A"; });
+        await Reopen().CreateUpdateRecord<Setting>(c => c.Key == "LastBTDevice", s => s.Value = "B");
+
+        Assert.Equal(1, await repo.QueryCount<Setting>(c => c.Key == "LastBTDevice"));
+        Assert.Equal("B", (await repo.SingleOrDefault<Setting>(c => c.Key == "LastBTDevice")).Value);
     }
 
     [Fact]
@@ -101,8 +146,12 @@
         // QueryList with no filter returns every row, so both barcodes are counted.
         Assert.Equal(2, (await repo.QueryList<Barcode>()).Count);
 
+        // A row in another table shows that clearing barcodes touches only the barcode table.
+        await repo.CreateUpdateRecord<Setting>(c => c.Key == "Keep", s => { s.Key = "Keep"; s.Value = "1"; });
         await repo.ClearTable<Barcode>();
         Assert.Equal(0, await repo.QueryCount<Barcode>());
+        Assert.Equal(0, await Reopen().QueryCount<Barcode>());
+        Assert.Equal(1, await repo.QueryCount<Setting>(c => c.Key == "Keep"));
     }
 
     [Fact]
@@ -117,5 +166,9 @@
         // OrderBy removes any dependence on the order in which the child rows come back.
         Assert.Equal(new[] { "North", "South" }, code.SOPAnalysisCodeValues.Select(v => v.ListValue).OrderBy(v => v));
         Assert.Null((await repo.QueryList<SOPAnalysisCode>()).Single().SOPAnalysisCodeValues);
+
+        // A second repository loads the same children from the file.
+        var reread = await Reopen().SingleOrDefault<SOPAnalysisCode>(c => c.AnalysisCodeID == 7, true);
+        Assert.Equal(new[] { "North", "South" }, reread.SOPAnalysisCodeValues.Select(v => v.ListValue).OrderBy(v => v));
     }
 }
